Prompts that ask for gems to skip the wait for a free builder work out their price once, when they open. The wait keeps shrinking while the prompt is on screen, but the price shown, and the price the player's gems are checked against on confirm, stay at the opening value. A player who hesitates sees an outdated price and may be told they need more gems when they have enough. The price in these prompts should follow the remaining wait while they are open, including the combined resources-and-builder prompt. A wait that has run out should count as zero. Fixed-price prompts should behave as before.

Two of the build prompts sell time. OpenBuildNeedBuildersWindow takes the completion stamp of the next building to finish, subtracts the current time and converts the seconds into gems. OpenBuildNeedResourcesAndBuilders does the same and adds the gems for a resource shortfall. In both, the result is a plain int by the time it reaches OpenWindow, so whatever the clock does next has no influence on the popup.

SetupDialog then uses that int twice: it formats it into ConfirmLabel and copies it into promptCost. Nothing touches either one afterwards, and OnConfirmButton calls HasEnoughResource, which works from the stored cost. The player's balance is read fresh at that moment, so one side of the comparison is current and the other is as old as the popup. That mismatch is the actual defect; the stale label is only its visible half.

Take a building that completes at 1000 and a prompt opened at 940. Today the wait is 60 seconds and the price is whatever 60 seconds convert to. If the player confirms at 980, the label and the check still use the price for 60 seconds, although only 20 remain. Suppose 60 seconds cost 6 gems and 20 seconds cost 2, figures I pick only for illustration. A player holding 5 gems gets false passed to the handler today. With the new behaviour the cost at 980 is 2, and the handler gets true.

The popup needs a way to ask for its price again. I want OpenWindow to accept a CostProvider, a small delegate returning an int, in place of a number. The delegate style matches the ClickCallback and BuildCallback types already declared here. Passing a completion stamp into the popup instead would be narrower, but the combined prompt adds a fixed part to a moving one, and the popup would then have to know about both. A provider leaves the arithmetic with the helper that understands it.

The existing OpenWindow signature has to survive, because the hero talent reroll calls it directly with an int cost and its own ClickCallback. So I keep that overload as the fixed-price form and give the other one a CostProvider in the same position. An int and a delegate cannot be confused by overload resolution. Both lead to a private six-argument overload that fills the dictionary, so there is still one place that packs parameters, resets isPopAll and pushes the scene.

The dictionary gains one key for the provider, and it is always written, with null for a fixed price. SetupDialog uses the indexer, which throws on a missing key, so leaving the key out for fixed prompts would break every one of them. Casting null to a delegate type is harmless. The comment saying that all five parameters are required becomes false, so it has to say six and explain which one may be null.

Inside the popup I want the label and the checked cost to be set together. SetCost does exactly that, and both SetupDialog and the refresh go through it. Otherwise it would be easy to update the text and forget promptCost, which would bring back a subtler form of the same problem. The formatting stays the "N0" used today, so 12345 still reads as "12,345" under a culture with commas.

For the ticking I choose InvokeRepeating at one-second intervals. The timestamps are whole seconds, so anything faster buys nothing. An Update method would run every frame, and it could hide one that the base class may have, which I would have to check. A coroutine would also work, but it needs the object to be active when it starts. SetupDialog cancels any earlier repetition first, in case a popup instance is set up more than once, and a prompt without a provider never starts one.

RefreshCost also runs once directly in SetupDialog, since the scene is loaded between computing the opening price and showing it, and that can take a noticeable moment. It runs again at the top of OnConfirmButton, before the dialog is popped. That placement means the label is touched while the popup is certainly still open, and the affordability check uses the price of the moment of the click. It also covers a paused game, where scaled time would hold the repetition back.

The provider must not look up the next building to complete on every call. If that building finishes while the prompt is open, the shared data may move on to another building with a longer wait, and the price would jump up just as a builder becomes free. So each helper takes completedTimeStamp once and its lambda counts down to that fixed value. The remaining time then only falls, as long as the clock moves forward. Whether the conversion falls with it in every step is probably so, but it lives in UIUtil.

Counting down on screen makes it ordinary for the stamp to pass while the prompt is open. With completion at 1000 and a confirm at 1010, a plain subtraction gives -10. GetBuilderWaitGems therefore limits the wait to zero before converting it. This also applies at opening: a stamp already in the past is converted as a negative number today and will be converted as 0. I consider that part of the same request, and what zero seconds cost is still decided by ConvertBuildingTimeToGems.

In the combined prompt only the builder part moves. With a shortfall worth 40 gems and completion at 1000, a prompt opened at 970 shows 40 plus the price of 30 seconds. At 990 it shows 40 plus the price of 10 seconds, and from 1000 onwards 40 plus the price of zero. The shortfall is passed in by the caller and its amount is written into the text, so recomputing it would leave the text contradicting the price. I leave that part fixed on purpose.

One thing remains to be checked elsewhere. BuildCallback receives only a building id, so the popup never tells anyone the price it displayed. Whoever deducts the gems probably computes the amount again from the clock, in which case a live price brings the prompt closer to the real charge. If that code somehow used the opening price, it would need the same treatment. Level-up, the shop and the target menu all open these prompts with their present arguments, and none of those calls has to change.

A test should drive a provider through the popup. With a provider returning 6 and then 2, and a balance of 5 gems, confirming after the drop must hand true to the callback and the label must read 2. A prompt opened with an int must keep that number however long it stays open. For the builder wait, a stamp of 1000 should be converted as 60 seconds at 940, as 20 at 980, and as 0 at both 1000 and 1010.

@@ -38,6 +38,13 @@
 		private const string PARAM_PROMPT_COST    			= "__prompt_cost__";
 		private const string PARAM_PROMPT_CURRENCY  		= "__prompt_currency__";
 		private const string PARAM_PROMPT_CONFIRM_CALLBACK 	= "__prompt_confirm_callback__";
+		private const string PARAM_PROMPT_COST_PROVIDER 	= "__prompt_cost_provider__";
+
+		/// <summary>
+		/// Seconds between two refreshes of a cost that comes from a provider. Time stamps are whole
+		/// seconds, so a shorter interval would show nothing new.
+		/// </summary>
+		private const float COST_REFRESH_SECONDS = 1f;
 
 		/// <summary>
 		/// Static store for context that confirm handlers need after the popup closes. It keeps one
@@ -62,6 +69,11 @@
 		/// Receives the building id that a build prompt stored in dataCache.
 		/// </summary>
 		public delegate void BuildCallback(int id);
+		/// <summary>
+		/// Returns the cost as it is right now, for prompts whose price changes while they are open.
+		/// It is called about once per second and again on confirm, so it should be cheap.
+		/// </summary>
+		public delegate int CostProvider();
 
 		ClickCallback confirmCallback;
 		
@@ -76,10 +88,15 @@
 
 		/// <summary>
 		/// Cost and currency type are copied from the parameters so that HasEnoughResource can
-		/// check them at confirm time.
+		/// check them at confirm time. With a cost provider the cost is updated while the popup is
+		/// open; it is always written through SetCost.
 		/// </summary>
 		int promptCost;
 		int promptCostType;
+		/// <summary>
+		/// Source of the current cost, or null when the prompt keeps the cost it was opened with.
+		/// </summary>
+		CostProvider costProvider;
 		/// <summary>
 		/// Static and set per prompt: when true, confirming closes all dialogs instead of only this
 		/// one. OpenWindow resets it to false, so a helper that wants true must set it after
@@ -105,6 +122,9 @@
 		/// </summary>
 		public void OnConfirmButton()
 		{
+			// Takes the price of this very moment for the check below, while the popup is still open.
+			RefreshCost();
+
 			// The stack is popped before the handler runs, so anything the handler opens, such as
 			// the more-gems prompt, lands on the remaining stack and is not removed by this pop.
 			if (CostPromptPopup.isPopAll)
@@ -143,20 +163,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the cost that HasEnoughResource checks and shows it on the confirm button, so the
+		/// two always agree. It is shown with group separators, for example 12345 as "12,345" under
+		/// a culture that uses commas.
+		/// </summary>
+		void SetCost(int pCost)
+		{
+			promptCost = pCost;
+			this.ConfirmLabel.text = pCost.ToString("N0");
+		}
+
+		/// <summary>
+		/// Asks the provider for the current cost and takes it over; a prompt with a fixed cost is
+		/// left alone.
+		/// </summary>
+		void RefreshCost()
+		{
+			if (costProvider == null)
+			{
+				return;
+			}
+
+			int cost = costProvider();
+			if (cost != promptCost)
+			{
+				SetCost(cost);
+			}
+		}
+
+		/// <summary>
+		/// Begins the regular refresh when there is a provider. An earlier refresh is cancelled
+		/// first, so setting up the same popup again does not leave two running.
+		/// </summary>
+		void StartCostRefresh()
+		{
+			CancelInvoke("RefreshCost");
+
+			if (costProvider != null)
+			{
+				// Loading the scene takes time too, so the opening cost may already be outdated.
+				RefreshCost();
+				InvokeRepeating("RefreshCost", COST_REFRESH_SECONDS, COST_REFRESH_SECONDS);
+			}
+		}
+
 		public override void SetupDialog ( Dictionary<string, object> parameters, System.Action onSetupDone)
 		{
-			// All five parameters are required, and the casts throw if a value is missing or has
-			// another type, so callers should go through OpenWindow.
+			// All six parameters are required, and the casts throw if a value is missing or has
+			// another type, so callers should go through OpenWindow. The cost provider is null for
+			// a prompt with a fixed cost.
 			PopupFrame.SetTitle((string) parameters[PARAM_PROMPT_TITLE]);
 			
 			this.ContentsLabel.text = (string) parameters[PARAM_PROMPT_CONTENTS];
-			// The cost is shown with group separators, for example 12345 as "12,345" under a
-			// culture that uses commas.
-			this.ConfirmLabel.text = ((int)parameters[PARAM_PROMPT_COST]).ToString("N0");
 			
 			confirmCallback = (ClickCallback)parameters[PARAM_PROMPT_CONFIRM_CALLBACK];
 			
-			promptCost = (int)parameters[PARAM_PROMPT_COST];
+			SetCost((int)parameters[PARAM_PROMPT_COST]);
+			costProvider = (CostProvider)parameters[PARAM_PROMPT_COST_PROVIDER];
+			StartCostRefresh();
 			promptCostType = (int)parameters[PARAM_PROMPT_CURRENCY];
 			
 			// Activates only the sprite whose index equals the currency type; a type outside the
@@ -171,16 +236,34 @@
 		}
 		
 		/// <summary>
+		/// Opens a prompt whose cost stays as given for as long as it is open.
+		/// </summary>
+		public static void OpenWindow(string pTitle, string pContents, int pCost, int pCurrencyType, ClickCallback pCallback)
+		{
+			OpenWindow(pTitle, pContents, pCost, null, pCurrencyType, pCallback);
+		}
+
+		/// <summary>
+		/// Opens a prompt whose cost follows the provider while it is open. The cost at the moment
+		/// of confirming decides whether the player can pay.
+		/// </summary>
+		public static void OpenWindow(string pTitle, string pContents, CostProvider pCostProvider, int pCurrencyType, ClickCallback pCallback)
+		{
+			OpenWindow(pTitle, pContents, pCostProvider(), pCostProvider, pCurrencyType, pCallback);
+		}
+
+		/// <summary>
 		/// Common entry for every prompt. It packs the values into the parameter dictionary and
 		/// pushes the popup scene, which later calls SetupDialog with them.
 		/// </summary>
-		public static void OpenWindow(string pTitle, string pContents, int pCost, int pCurrencyType, ClickCallback pCallback)
+		private static void OpenWindow(string pTitle, string pContents, int pCost, CostProvider pCostProvider, int pCurrencyType, ClickCallback pCallback)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			
 			parameters[PARAM_PROMPT_TITLE] = pTitle;
 			parameters[PARAM_PROMPT_CONTENTS] = pContents;
 			parameters[PARAM_PROMPT_COST] = pCost;
+			parameters[PARAM_PROMPT_COST_PROVIDER] = pCostProvider;
 			parameters[PARAM_PROMPT_CONFIRM_CALLBACK] = pCallback;
 			parameters[PARAM_PROMPT_CURRENCY] = pCurrencyType;
 
@@ -282,16 +365,25 @@
 			dataCache[DATA_BUILDING_ID] = pBuildingID;
 			dataCache[DATA_BUILD_CALLBACK] = pCallback;
 
-			int currentTime = Time.GetCurrentTimeStampSec ();
-			// Seconds left: for example, completion at 1000 with the current time at 940 gives 60,
-			// which is converted into gems.
-			int timeRemaining = buildData.Data.completedTimeStamp - currentTime;
-
-			int gems = UIUtil.ConvertBuildingTimeToGems (timeRemaining);
-
-			OpenWindow (TextHelper.GetText (1636), TextHelper.GetText (1637), gems, 2, OnBuildWithGemsConfirm);
+			// Read once, so the price keeps counting down to this building even if another one
+			// becomes the next to finish while the prompt is open.
+			int completedTimeStamp = buildData.Data.completedTimeStamp;
+
+			OpenWindow (TextHelper.GetText (1636), TextHelper.GetText (1637), () => GetBuilderWaitGems (completedTimeStamp), 2, OnBuildWithGemsConfirm);
 
 			CostPromptPopup.isPopAll = pIsPopAll;
+		}
+
+		/// <summary>
+		/// Gem price of the wait that is left until the given completion time. For example,
+		/// completion at 1000 with the current time at 940 prices 60 seconds; once the completion
+		/// time has passed, the wait counts as 0.
+		/// </summary>
+		private static int GetBuilderWaitGems(int pCompletedTimeStamp)
+		{
+			int timeRemaining = Mathf.Max (0, pCompletedTimeStamp - Time.GetCurrentTimeStampSec ());
+
+			return UIUtil.ConvertBuildingTimeToGems (timeRemaining);
 		}
 
 		public static void OpenBuildNeedResourcesAndBuilders(int pBuildingId, int pNeededResource, BuildingUpgradeCost.CurrencyType pType, BuildCallback pCallback, bool pIsPopAll)
@@ -300,9 +392,7 @@
 			int resGems = UIUtil.ConvertResourceToGems (pNeededResource, pType);
 
 			DataContainer<BuildingManagerData.BuildingUpgradeInfo> buildData = DataCenter.Instance.GetData <BuildingManagerData.BuildingUpgradeInfo> (BuildingManagerData.NEXT_BUILDING_TO_BE_COMPLETED);
-			int currentTime = Time.GetCurrentTimeStampSec ();
-			int timeRemaining = buildData.Data.completedTimeStamp - currentTime;
-			int builderGems = UIUtil.ConvertBuildingTimeToGems (timeRemaining);
+			int completedTimeStamp = buildData.Data.completedTimeStamp;
 
 			dataCache[DATA_BUILDING_ID] = pBuildingId;
 			dataCache[DATA_BUILD_CALLBACK] = pCallback;
@@ -316,8 +406,9 @@
 				s = TextHelper.GetText(1629) + " " + TextHelper.GetFormatedText(1656, TextHelper.addJuiceColorFormat(pNeededResource.ToString("N0")));
 			}
 
-			// Charges the resource shortfall and the builder wait together as one gem price.
-			OpenWindow (TextHelper.GetText (1638), s, resGems + builderGems, 2, OnBuildWithGemsConfirm);
+			// Charges the resource shortfall and the builder wait together as one gem price. Only the
+			// wait part changes while the prompt is open; the shortfall stays as named in the text.
+			OpenWindow (TextHelper.GetText (1638), s, () => resGems + GetBuilderWaitGems (completedTimeStamp), 2, OnBuildWithGemsConfirm);
 
 			CostPromptPopup.isPopAll = pIsPopAll;
 		}
